An actor that is knocked down should lie on the ground for the time the class promises: half a second for the player, three quarters for an NPC. Today the stay runs over, because the actor only leaves on a later update than the one that uses the time up, which shows most when frames are long. A bad time step is worse: a negative one prolongs the stay, and one that is not a number leaves the actor lying there for good. The actor should leave on the update that completes the time, tiny rounding remainders included, and invalid steps should not affect the countdown.

Execute does one of two things per call: if getupTimer is at or below zero it calls CheckForDeath, otherwise it subtracts deltaTime. Because the test comes before the subtraction, the call that uses up the last of the time never acts on it. The actor always waits for one further call. At a high frame rate that is barely noticeable, but the overrun is as long as whatever the next frame happens to be, so it grows exactly when the game is already stuttering.

Take the player's .5 seconds and steps of .25, which are exact in floating point. Under the present code the first call leaves .25, the second leaves 0, and only the third reaches CheckForDeath, so .75 seconds of steps have been handed in. If I subtract first and test afterwards, the second call both reaches 0 and leaves the state, which is what the class summary describes.

Reordering alone does not quite settle it, because most steps are not exact. Subtracting .1f from .5f five times in single precision leaves about 0.000000015 rather than zero. Today that means a sixth call to get below zero and a seventh to act. With only the order swapped it would still take six. I therefore want the end test to accept a remainder that is merely rounding, and a tolerance of .0001 seconds does that: it is far above the error in this example and far below any frame a player could perceive. The fifth call then ends the stay. The price is that a stay may end up to a tenth of a millisecond early, which I accept.

The other weakness is that deltaTime is trusted completely. A step of -.25 on a fresh player timer turns .5 into .75, so the actor lies longer than the player's constant allows. A NaN step is nastier: getupTimer itself becomes NaN, the comparison with zero is false from then on, and every later valid subtraction yields NaN again. Nothing in Execute can recover from that. I subtract only when deltaTime is greater than zero. Phrasing it as that positive test matters, since NaN fails every comparison and is rejected along with negative values, whereas an early return on deltaTime below zero would let it through.

I considered returning from Execute altogether on an unusable step, but I prefer to skip only the subtraction. If the time is already used up and the state is still being executed, the present code asks for the change again on each call whatever the step is, and keeping the test unconditional preserves that. A zero step with time remaining does nothing, as now. I also considered capping long steps so that a hitch cannot swallow the whole stay, but that would stretch the lying time again, which is the very thing to avoid. A single step of 1 second on an NPC's .75 therefore ends the stay in that same call instead of the following one.

Nothing has to change outside this state. State_KnockedDown constructs it without arguments and registers it under KnockDownState.Supine, and the override keeps its signature. CheckForDeath still makes the choice between Dying and Getup; it is only reached sooner. What other code will notice is that earlier moment, usually by one update, and anything tuned by eye to the longer stay, such as an animation, probably deserves a quick look.

Tests should pin the call on which the change is requested: the second for a player with .25 steps, the fifth with .1f steps, and the third for an NPC with .25 steps. One more should feed a negative, a zero and a NaN step first and then expect the same counts from valid steps, and another should check that one step longer than the whole stay ends it at once.

@@ -4,12 +4,18 @@
 namespace Briralio.AI {
     /// <summary>
     /// Lying on the ground: the player stays down 0.5 s and NPCs 0.75 s, then the actor goes to
-    /// Dying or Getup according to health.
+    /// Dying or Getup according to health. The actor leaves on the update that uses up the time;
+    /// time steps that are zero, negative or not a number do not count towards it.
     /// </summary>
     class KnockDown_Supine : State<KnockDownState, Actor> {
         private float getupTimer;
         private const float KNOCKDOWN_RELAX_TIME = .75f; // This is how long NPC stays on ground once they get knocked down.
         private const float PLAYER_KNOCKDOWN_RELAX_TIME = .5f; // This is how long the player stays on ground once they get knocked down.
+        /// <summary>
+        /// Seconds that still count as no time left. Subtracting many small steps can leave a tiny
+        /// positive remainder, which must not cost the actor another update on the ground.
+        /// </summary>
+        private const float GETUP_TIMER_TOLERANCE = .0001f;
         /// <summary>
         /// This constant is not read in this class.
         /// </summary>
@@ -23,11 +29,14 @@
             owner.ShakeCamera(owner.Weight);
         }
 
+        /// <summary>
+        /// Counts down the time on the ground and leaves in the same update that uses it up.
+        /// </summary>
         public override void Execute(Actor owner, float deltaTime) {
-            if (getupTimer <= 0f) {
+            // Count this step first, so that the actor does not wait for one more update.
+            AdvanceGetupTimer(deltaTime);
+            if (getupTimer <= GETUP_TIMER_TOLERANCE) {
                 CheckForDeath(owner);
-            } else {
-                getupTimer -= deltaTime;
             }
         }
 
@@ -46,6 +55,18 @@
                     fsm.ChangeState(KnockDownState.Getup);
                 }
         }
+
+        /// <summary>
+        /// Takes the given time step off the time left on the ground. Steps that are not positive
+        /// are ignored: a negative one would prolong the stay and NaN would make it endless.
+        /// </summary>
+        private void AdvanceGetupTimer(float deltaTime) {
+            // NaN fails every comparison, so this test rejects it as well.
+            if (deltaTime > 0f) {
+                getupTimer -= deltaTime;
+            }
+        }
+
         private void EnqueueSound(SoundType type, Actor owner) {
             ServiceLocator<SFXProvider>.GetService().EnqueueSound(type, owner.Position);
         }
